A printed chart always takes the shape of the page area inside the margins, because both the rendered image and the rectangle it is drawn into follow that area. A wide chart on screen therefore comes out tall on a portrait page, and its proportions no longer match what the user sees.

Code that prints a chart should be able to ask for the on-screen proportions to be kept, with the chart as large as the margins allow and centred between them. Images rendered for a print document should have the same shape. This must be off by default, so existing output stays as it is.

Two places decide the shape of a printed chart, and both look only at the page. The dimension calculation turns fBitmapWidth and fBitmapHeight into BitmapWidth and BitmapHeight through the per-axis scales, and the chart's own size plays no part in those lines. OnPrintPage then draws the bitmap at marginBounds.Left and marginBounds.Top with the full width and height of the margin rectangle. Nothing in either place asks what shape the chart has on screen, so a caller has no setting to ask for it.

Correcting only the draw call would not be enough. If the bitmap is still rendered at the page's shape, the scene has probably already laid itself out for that shape, and shrinking it into a smaller rectangle would squash a wrongly shaped picture. Correcting only the bitmap is no better, since OnPrintPage would stretch a wide bitmap over the whole margin rectangle. So the render size and the target rectangle have to follow the same rule, and I want that rule in one helper: given an area and a shape, return the largest size of that shape that fits the area.

The caller's side is a boolean property, PreserveAspectRatio, with a field that the constructor sets to false. ChartControl creates its own PrintManager and exposes it through a property, so application code can reach the setting there. The toolbar opens the dialog through that same property, and I add no control for the setting to the dialog. The copy made by Clone has to carry the field as well; if the dialog works on such a copy, which still has to be checked, the setting would otherwise silently fall back to false.

In the dimension calculation the fit belongs after the division by the per-axis scale. fBitmapWidth and fBitmapHeight are probably counted in printer dots, and a printer may have different densities on its two axes. Comparing those raw counts with the chart's client size would then give the wrong shape. Dividing by fBitmapWidthScale and fBitmapHeightScale brings both axes to screen units, the same units as ClientSize. I fit there and multiply back by each scale, which leaves the two existing rounding expressions untouched. When the option is off, not a single operand in them changes, so the default bitmap size is the same.

Take an fBitmapWidth of 3900, an fBitmapHeight of 5400, 6.25 for both axis scales and for Scale2DObjects, and a chart whose client area is 800 by 400. The present lines give a bitmap of 3900 by 5400, tall although the chart is twice as wide as it is high. With the option on, the area in screen units is 624 by 864, the limiting factor is 624/800 or 0.78, and the fitted size is 624 by 312. Scaled back, the bitmap becomes 3900 by 1950, which has the 2:1 shape of the control.

On the page, suppose marginBounds starts at 100, 100 and measures 650 by 900. Today OnPrintPage fills all of it. With the option on, the 3900 by 1950 bitmap fits at 650 by 325, and centring puts its top at 387.5, leaving equal white space above and below. I use the RectangleF overload of DrawImage in this branch, so the centring needs no rounding to whole units. The other branch keeps the integer call exactly as it stands.

For the target rectangle I take the shape from the bitmap and not from the control. The bitmap is what is being drawn, so its own proportions are the ones to protect. If the control is resized between rendering and drawing, or a subscriber ends up with a margin rectangle that differs from the area used for rendering, the picture is still placed without distortion. Reading ClientSize again at that point would bring back the mismatch that the option is there to remove.

The degenerate cases should not get new behaviour. A control with a zero client width or height has no usable shape, and dividing by it would produce infinity, so the helper returns the area unchanged and the chart fills the margins as it does now. An area with a zero or negative side, from margins wider than the paper, is also returned as it is, and the rest of the calculation sees the same signs as before. In OnPrintPage the existing test for positive bounds and a non-null bitmap still guards the drawing.

Two comments would become wrong: the overview at the top says that the bitmap is stretched into the margin bounds, and the summary of OnPrintPage says that its aspect follows the margin rectangle. Both need to allow for the fitted case. The property's summary should also say what happens when the chart has no size, because a caller cannot guess that.

A test should first pin the default: the same bitmap dimensions as today, and a draw that covers the full margin rectangle. With the option on, it should check a wide chart on a tall area, where the width limits, and a tall chart on a wide area, where the height limits, including the centring on the free axis. A manual quality scale should change the pixel count but not the shape, apart from rounding to whole pixels. A chart with zero client height should give the full-area size, and a cloned manager should keep the setting.

@@ -1,6 +1,6 @@
 /*
  * Prints a chart by rendering it into an offscreen bitmap sized from the printable page area and
- * printer resolution, then stretching that bitmap into the page's margin bounds. Settings held in
+ * printer resolution, then drawing that bitmap within the page's margin bounds. Settings held in
  * fields are applied to a fresh PrintDocument by GetPrintDocument. Print then raises
  * PrepareDocument, renders the bitmap, lets OnPrintPage draw it as a single page, and disposes the
  * bitmap. RenderToBitmap temporarily changes the chart's Scale2DObjects and background frame and
@@ -30,6 +30,7 @@
 			m_bAutomaticQualityScale = true;
 			m_bPrintGrayScale = false;
 			m_bPrintBackgroundFrame = false;
+			m_bPreserveAspectRatio = false;
 			// Null margins make CalculateBitmapDimensions and GetPrintDocument fall back to the
 			// document's default page margins.
 			m_Margins = null;
@@ -203,6 +204,23 @@
 			set
 			{
 				m_bPrintBackgroundFrame = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the chart keeps the proportions it has on screen: it is rendered and printed
+		/// as large as the margins allow and centered between them. When false, or when the chart
+		/// control has no visible area, the chart fills the whole area inside the margins.
+		/// </summary>
+		public bool PreserveAspectRatio
+		{
+			get
+			{
+				return m_bPreserveAspectRatio;
+			}
+			set
+			{
+				m_bPreserveAspectRatio = value;
 			}
 		}
 
@@ -499,12 +517,39 @@
 			{
 				bitmapScaleInfo.Scale2DObjects = fQualityScale;
 			}
+
+			// The fit is done in screen units, because the printer's two axes may have different
+			// resolutions.
+			if( m_bPreserveAspectRatio )
+			{
+				SizeF fittedSize = FitToAspect( 
+					new SizeF( fBitmapWidth / fBitmapWidthScale, fBitmapHeight / fBitmapHeightScale ), 
+					m_ChartControl.ClientSize );
+
+				fBitmapWidth = fittedSize.Width * fBitmapWidthScale;
+				fBitmapHeight = fittedSize.Height * fBitmapHeightScale;
+			}
+
 			// Adding 0.5 before the int cast rounds to the nearest pixel instead of truncating.
 			bitmapScaleInfo.BitmapWidth = (int)((fBitmapWidth/fBitmapWidthScale)
 				* bitmapScaleInfo.Scale2DObjects + 0.5f);
 			bitmapScaleInfo.BitmapHeight = (int)((fBitmapHeight/fBitmapHeightScale)
 				* bitmapScaleInfo.Scale2DObjects + 0.5f);
 			return bitmapScaleInfo;
+		}
+
+		/// <summary>
+		/// Returns the largest size with the proportions of aspect that fits in area, or area
+		/// itself when either size has an empty side.
+		/// </summary>
+		static SizeF FitToAspect( SizeF area, SizeF aspect )
+		{
+			if( area.Width <= 0 || area.Height <= 0 || aspect.Width <= 0 || aspect.Height <= 0 )
+				return area;
+
+			float fScale = Math.Min( area.Width / aspect.Width, area.Height / aspect.Height );
+
+			return new SizeF( aspect.Width * fScale, aspect.Height * fScale );
 		}
 
 		/// <summary>
@@ -577,6 +622,7 @@
 			printManager.m_bAutomaticQualityScale = m_bAutomaticQualityScale;
 			printManager.m_bPrintGrayScale = m_bPrintGrayScale;
 			printManager.m_bPrintBackgroundFrame = m_bPrintBackgroundFrame;
+			printManager.m_bPreserveAspectRatio = m_bPreserveAspectRatio;
 			printManager.m_ChartControl = m_ChartControl;
 			if( m_Margins != null )
 			{
@@ -600,6 +646,7 @@
 		protected bool m_bAutomaticQualityScale;
 		protected bool m_bPrintGrayScale;
 		protected bool m_bPrintBackgroundFrame;
+		protected bool m_bPreserveAspectRatio;
 		/// <summary>
 		/// Holds the page image only while Print runs; OnPrintPage reads it.
 		/// </summary>
@@ -639,7 +686,8 @@
 
 		/// <summary>
 		/// Lets BeforePrintPage run, then stretches the whole bitmap into the margin rectangle, so
-		/// its aspect follows that rectangle. It always reports a single page.
+		/// its aspect follows that rectangle. With PreserveAspectRatio set, the bitmap keeps its own
+		/// aspect and is centered in the rectangle instead. It always reports a single page.
 		/// </summary>
 		public void OnPrintPage(Object sender, PrintPageEventArgs e ) 
 		{
@@ -649,8 +697,20 @@
 			
 			if(marginBounds.Height > 0 && marginBounds.Width > 0 && m_ChartBitmap != null )
 			{
-				e.Graphics.DrawImage( m_ChartBitmap, marginBounds.Left, 
-					marginBounds.Top, marginBounds.Width, marginBounds.Height );
+				if( m_bPreserveAspectRatio )
+				{
+					SizeF fittedSize = FitToAspect( marginBounds.Size, m_ChartBitmap.Size );
+
+					e.Graphics.DrawImage( m_ChartBitmap, new RectangleF( 
+						marginBounds.Left + ( marginBounds.Width - fittedSize.Width ) / 2, 
+						marginBounds.Top + ( marginBounds.Height - fittedSize.Height ) / 2, 
+						fittedSize.Width, fittedSize.Height ) );
+				}
+				else
+				{
+					e.Graphics.DrawImage( m_ChartBitmap, marginBounds.Left, 
+						marginBounds.Top, marginBounds.Width, marginBounds.Height );
+				}
 			}
 
 			e.HasMorePages = false;
